Opening a permission record in View mode does not give a read-only dialog. The caption says 修改权限, nearly every field can be typed into, and pressing 保存 sends the record down the path that adds a new permission, so merely looking at a right can leave an unwanted extra entry. View should only show the record: the caption should say 查看权限, no field or the related-function picker should be usable, and pressing 保存 should store nothing, explain that saving is not allowed while viewing, and leave the dialog open. Add and Edit must behave as they do today.

The dialog knows three modes, and View is the one that is only half carried through. The header comment says that ShowTexts fills every control from the record for Edit or View, so the display side is served. The same comment then describes saving as going to biz_Right.Modify for Edit and to biz_Right.Add otherwise. View falls under that "otherwise", which means the mode meant for looking at a right is able to create one.

The cause is that the save path asks a single question, whether the mode is "Edit", and treats everything else as an insert. That is fine while only Add and Edit reach it, but btn_保存_Click goes straight into its try block without looking at the mode at all. Nothing stands between a viewer and the insert branch.

The rest of the dialog makes that mistake easy to commit. At the end of loading, only txt_权限ID and cb_权限类别 are disabled, and the comment there says this holds in any mode. No step for View follows, so the other inputs remain open for typing. On top of that, ShowTexts writes the category followed by "—修改权限" whichever of its two modes it serves, so a person viewing a record is told outright that they are modifying it.

Take a record with 权限类别 "系统权限", 权限ID 12 and a filled-in title, opened with "View". At present the caption reads "系统权限—修改权限", the title can be changed, and 保存 hands a record built from the form to biz_Right.Add. What the storage layer does with an ID of 12 that already exists still has to be checked; probably it either creates a second row or raises a key error, and neither belongs in a viewing mode. With the new lines the caption reads "系统权限—查看权限", the title box is disabled, and 保存 shows "查看状态下，不允许保存！" and returns with the dialog still open.

The same record opened with "Edit" is the counter-example to keep in mind. The caption expression still yields "系统权限—修改权限", the condition at the end of loading is false so nothing further is disabled, and the check at the top of the save handler lets the call through to the update. Add never takes the View side of any of these conditions either, so both writing modes keep their results.

I put the refusal at the start of btn_保存_Click, before any control is read back. Throwing from inside the save routine would also work, since the handler reports exceptions in a message box, but refusing a mode is not a validation failure that the user can correct. A message followed by a return at the door is plainer. Because the handler returns before it sets a DialogResult, a refused save does not come back to the caller as OK. I considered hiding the save button as well, but the refusal has to exist in any case to protect the data, and one clear message is enough.

Refusing the save alone would still be unkind: somebody could retype a long description and learn only at the end that it goes nowhere. So I disable the inputs too, in one small method named after what it does. I list the controls explicitly instead of walking the form's control collection, because a blanket walk could also catch the cancel button and leave a viewer with no obvious way out. The list includes btn_关键功能ID设置, since that button opens the picker for txt_关联功能ID and would otherwise be a side door for changing a disabled box.

I use Enabled because the dialog already uses it for the ID and category, and I would have to check whether these text controls offer a read-only property at all. The cost is that text in a disabled box cannot be selected for copying, and a hover tip over a disabled control probably will not appear. I accept both for a display-only mode. Disabling happens last in loading, after the values are in place, and assigning Text does not depend on Enabled, so the record still shows in full.

Callers need no change. The list window sets oRight and str_Operate before showing the dialog, in one place with the fixed value "Edit" and in another with a mode held in a variable. Those assignments mean what they did before. Two comments do need to follow the behaviour: the header, which describes saving as if it applied to every mode, and the note above the "Edit" check in the save routine, which should say that View is turned away earlier.

A test should open one record in each mode. For View it should pin the caption ending in 查看权限, every input and the picker button disabled, and a click on 保存 that reaches neither Modify nor Add and leaves the result unset. For Edit it should pin the 修改权限 caption, editable fields and a single update. For Add it should confirm that a save still inserts exactly once, because that branch sits right beside the case being closed off.

@@ -2,8 +2,9 @@
  * Dialog for adding, editing or viewing one permission record. The caller sets oRight and
  * str_Operate before showing it. On load, Do_Load picks which fields are visible from the record's
  * category, parent ID and mode. ShowTexts then fills every control from the record for Edit or
- * View, while ShowTexts_Add presets the parent ID and caption for Add. Saving reads all controls
- * back into a new o_Right, passes it to biz_Right.Modify for Edit or biz_Right.Add otherwise, and
+ * View, while ShowTexts_Add presets the parent ID and caption for Add. View is display only: its
+ * inputs are disabled and saving is refused. In the other modes saving reads all controls back
+ * into a new o_Right, passes it to biz_Right.Modify for Edit or biz_Right.Add otherwise, and
  * closes with DialogResult.OK only when no exception escapes.
  */
 using System;
@@ -60,6 +61,10 @@
             // ID and category are shown but cannot be changed in any mode.
             txt_权限ID.Enabled = false;
             cb_权限类别.Enabled = false;
+            // View locks everything else as well, once the values are in place.
+            if (str_Operate == "View") {
+                Set_只读();
+            }
         }
 
         /// <summary>
@@ -83,6 +88,12 @@
         /// 保存
         /// </summary>
         private void btn_保存_Click(object sender, EventArgs e) {
+            // View only shows the record: nothing is read back or stored, and the dialog stays
+            // open.
+            if (str_Operate == "View") {
+                MessageBox.Show("查看状态下，不允许保存！");
+                return;
+            }
             try {
                 // SaveAll signals a validation or storage failure by throwing; the message is
                 // shown and the dialog stays open for correction.
@@ -194,7 +205,7 @@
         /// 显示【修改】【查看】
         /// </summary>
         private void ShowTexts() {
-            lb_Caption.Text = this.oRight.权限类别 + "—修改权限";
+            lb_Caption.Text = this.oRight.权限类别 + (str_Operate == "View" ? "—查看权限" : "—修改权限");
             if (this.oRight == null) { return; }
 
             this.txt_权限ID.Text = this.oRight.权限ID.ToString();
@@ -280,7 +291,8 @@
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
-            // Edit updates the existing row identified by the record's ID; any other mode inserts.
+            // Edit updates the existing row identified by the record's ID; any other mode that gets
+            // here inserts. View never does, because btn_保存_Click turns it away first.
             if (str_Operate == "Edit") {
                 try {
                     Parameters.biz_Right.Modify(o_权限);
@@ -294,6 +306,37 @@
             } catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 设置【查看】只读
+        /// </summary>
+        private void Set_只读() {
+            // Listed one by one so that the cancel button stays usable; the ID and category are
+            // already disabled for every mode on load.
+            txt_业务权限名称.Enabled = false;
+            cb_多窗口限制.Enabled = false;
+            txt_菜单层次.Enabled = false;
+            txt_菜单显示顺序.Enabled = false;
+            txt_菜单标题.Enabled = false;
+            txt_上级菜单ID.Enabled = false;
+            txt_DLL名称.Enabled = false;
+            txt_程序访问名称.Enabled = false;
+            txt_按钮坐标X.Enabled = false;
+            txt_按钮坐标Y.Enabled = false;
+            txt_按钮图片.Enabled = false;
+            cb_按钮分类.Enabled = false;
+            cb_按钮样式.Enabled = false;
+            txt_附加信息.Enabled = false;
+            txt_功能说明.Enabled = false;
+            txt_系统功能.Enabled = false;
+            chk_显示按钮.Enabled = false;
+            chk_显示菜单.Enabled = false;
+            chk_使用模式窗口.Enabled = false;
+            chk_使用MDI窗口.Enabled = false;
+            // The picker button goes too, since it would otherwise still change the IDs.
+            txt_关联功能ID.Enabled = false;
+            btn_关键功能ID设置.Enabled = false;
         }
 
         /// <summary>
